On the space map, holding a finger on another race's class sprite lights it up exactly like the player's own class, but a click there does nothing. The player gets a clear "selected" cue followed by silence, and nothing on the map says which destinations are actually open to them.

The map should only highlight destinations the player can enter: the planet and their own class. Holding on another race's class should leave nothing highlighted, and the names of those classes should be drawn greyed out. The click rules themselves should stay exactly as they are today.

Today `Logic` has two touch branches. While `Touch.IsDownOrHold` is true, it turns the screen position into a world point and tests it against `planet1`, `class1`, `class2` and `class3` in that order. The first sprite whose `GetCDofWorld(0, 0)` rectangle contains the point becomes `selectedPlanet` and plays "selected". On `Touch.IsClick` it runs the same four tests in the same order. `planet1` always opens the planet scene, but each class branch also requires `GameData.gameData.userData.Race` to equal that class's number before it opens the city scene.

That is where the two branches disagree. The hold branch ignores race entirely, so any class sprite can be highlighted. The click branch gates on race, so most of those highlights lead nowhere. Take a player with Race 2 holding over `class1`. Today `class1` switches to "selected" and becomes `selectedPlanet`. On release the click lands in the `class1` branch, `Race == 1` is false, and nothing happens, with `class1` still showing "selected". The labels drawn in `OnGUI` all use the one `planetNameStyle`, so nothing on screen tells the player in advance that `class1` and `class3` are closed to them.

The rule for "can this sprite be entered" already exists, but it is spread across the click branch as three separate `Race == n` checks. I want to state that rule once and use it in three places: the hold highlight, the click, and the label colour. So I will add a small private method, `CanEnter`. It returns true for `planet1`, and for a class sprite only when the race number matches that sprite: `class1` with 1, `class2` with 2, `class3` with 3. I read `Race` through `GameData.gameData.userData` just as the file already does, without copying it into a local, so I make no assumption about its exact numeric type.

The hold and click branches also repeat the same four-way hit test. A second helper, `PickSprite`, will return the first of `planet1`, `class1`, `class2`, `class3` whose `(0, 0)` rectangle holds the world point, or null if none does. It keeps the existing test order, so overlaps resolve exactly as before: the earlier sprite wins. This keeps the new rule in one place rather than threading a race check through four copied blocks.

I did consider a different model: keep highlighting every sprite, and only dim or refuse on click. That preserves today's misleading cue, which is the whole problem. I also considered letting a hold on a locked class fall through to the next matching sprite in the order. That would make the hold pick a different sprite than the click does, because the click branch stops at the first hit (for example `class1`) and does nothing. Both branches must agree on which sprite is under the finger, so a locked sprite counts as a hit that cannot be entered, not as a miss.

So in the hold branch, if `PickSprite` returns a sprite and `CanEnter` accepts it, I keep the existing sequence. Any previous `selectedPlanet` is reset to "normal", the new one is stored, and it plays "selected". That order is unchanged, including re-selecting the same sprite. In every other case, meaning empty space or a locked class, the current highlight is reset to "normal" and `selectedPlanet` becomes null. The invariant in the `selectedPlanet` field comment still holds: at most one sprite is highlighted. The inline comment that said only empty space clears the highlight now also names another race's class.

The click branch must behave exactly as it does now. If the picked sprite is `planet1`, `PlanetScene` opens with null. Otherwise, if a sprite was picked and `CanEnter` accepts it, `CityScene` opens with `MainCityID`. Since `CanEnter` returns true for a class only when its number matches `Race`, this is the same set of outcomes as the three race-checked branches. A click on a locked class or on empty space still does nothing. I keep the comment about `planet1` opening the planet scene whatever the race, and the comment explaining that a class opens the city scene only when its number equals `Race`, because both remain true.

Comparing the picked sprite against `this.planet1` with `==` is a reference comparison of sprites taken from the map. It is only true when the same object was returned. A null pick cannot match, because a null `planet1` would already have thrown inside `PickSprite`, just as the current code throws on `this.planet1.GetCDofWorld`. I add no null guards. The current code assumes all four sprites exist, and changing that is not this task.

For the labels, `Init` gains a second style, `lockedNameStyle`. It is built with Unity's `GUIStyle` copy constructor from `planetNameStyle`, so it keeps the font, white-by-default settings and lower-centre alignment, and then its normal text colour is set to `Color.gray`. In `OnGUI` the three class labels choose `planetNameStyle` when `CanEnter` accepts the sprite, and `lockedNameStyle` otherwise. The `planet1` label keeps `planetNameStyle`, since it is always open. The rectangles, the `GetCDofWorld(1, 0)` call and the camera offset are untouched, so positions do not move. I extend the comment above the labels to say why some names are grey.

Race values outside 1 to 3 are an edge case. Today such a player gets no halo move and can enter no class, though holds still highlight any class. Under the new lines `CanEnter` rejects all three classes, so all three labels are grey and only `planet1` can be highlighted and clicked. That is consistent with what a click already allows. For Race 1 to 3, exactly one class label stays white, the same class the halo sits on.

The file header says holding "highlights the sprite under the finger" and that `OnGUI` "labels the four sprites". The first statement becomes false, so I reword the header: holding highlights the sprite under the finger only when the player can enter it, and labels of other races' classes are greyed out. No other comment in the touched regions becomes wrong.

Callers are unaffected. Other scenes create `SpaceScene` with null and hand it to `ChangeScene`, and neither the constructor, `Init`'s signature nor `SceneName` changes. The new members are private. The halo setup, the sprite scan, the `ShareManager` call at the end of `Logic` and `Render` are all left alone.

A second worked example, with Race 3 this time. Holding over `class3`: today and after, `class3` plays "selected" and a click opens the city scene with `MainCityID`. Holding over `class2`: today `class2` becomes selected; after, any previous selection is cleared and `selectedPlanet` is null, and the "class2" name is drawn grey throughout. Holding over `planet1` highlights it in both versions and a click opens `PlanetScene`.

A test should pin down several things. For each race from 1 to 3, holding over each class selects only the matching class. Holding over a locked class clears an existing selection. Clicking produces the same scene changes as before for every sprite and race. Where `planet1` overlaps a class it still wins both hold and click. The label style chosen for each class follows `Race`, and `planet1` keeps the white style.

@@ -2,8 +2,9 @@
  * Runs a space-map scene where the player picks a destination. Init loads the "space" stage,
  * centres the camera, takes four named sprites from the map and puts a halo over the sprite that
  * matches the player's race. Each frame, Logic spins the halo and reads touch input: holding
- * highlights the sprite under the finger, and a click switches scenes. Render draws the stage, and
- * OnGUI labels the four sprites and draws the top bar and system buttons. Init must run first,
+ * highlights the sprite under the finger only when the player can enter it, and a click switches
+ * scenes. Render draws the stage, and OnGUI labels the four sprites, greying out the classes of
+ * other races, and draws the top bar and system buttons. Init must run first,
  * because every other method reads fields it sets.
  */
 namespace Scene.Space
@@ -38,6 +39,10 @@
         /// </summary>
         private Sprite2D selectedPlanet;
         private GUIStyle planetNameStyle;
+        /// <summary>
+        /// Style for the names of class sprites that belong to another race and cannot be entered.
+        /// </summary>
+        private GUIStyle lockedNameStyle;
         private TopBarUI topBar;
         public void Init(object args)
         {
@@ -45,6 +50,8 @@
             this.planetNameStyle.normal.textColor = Color.white;
             this.planetNameStyle.font = GUIStyles.midFont;
             this.planetNameStyle.alignment = TextAnchor.LowerCenter;
+            this.lockedNameStyle = new GUIStyle(this.planetNameStyle);
+            this.lockedNameStyle.normal.textColor = Color.gray;
             this.topBar = new TopBarUI();
             this.stage = new Stage();
             this.stage.LoadStage("space", "space");
@@ -116,6 +123,43 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the first of planet1, class1, class2 and class3 whose touch rectangle holds the
+        /// world point, or null; where rectangles overlap, the earlier sprite wins.
+        /// </summary>
+        private Sprite2D PickSprite(Vector2 touchWorld)
+        {
+            if (this.planet1.GetCDofWorld(0, 0).Contains(touchWorld))
+            {
+                return this.planet1;
+            }
+            if (this.class1.GetCDofWorld(0, 0).Contains(touchWorld))
+            {
+                return this.class1;
+            }
+            if (this.class2.GetCDofWorld(0, 0).Contains(touchWorld))
+            {
+                return this.class2;
+            }
+            if (this.class3.GetCDofWorld(0, 0).Contains(touchWorld))
+            {
+                return this.class3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// planet1 is open to every race; a class sprite only to the race whose number it carries.
+        /// </summary>
+        private bool CanEnter(Sprite2D sprite)
+        {
+            if (sprite == this.planet1)
+            {
+                return true;
+            }
+            return (((sprite == this.class1) && (GameData.gameData.userData.Race == 1)) || ((sprite == this.class2) && (GameData.gameData.userData.Race == 2))) || ((sprite == this.class3) && (GameData.gameData.userData.Race == 3));
+        }
+
         public void Logic(bool enabled)
         {
             // Adds the seconds elapsed since the last frame, so the spin rate does not depend on
@@ -129,47 +173,22 @@
                 {
                     Vector2 position = Touch.position;
                     Vector2 touchWorld = this.stage.camera.ScreenToWorld(position);
-                    // Hits are tested in the order planet1, class1, class2, class3, so where their
-                    // rectangles overlap, the earlier sprite wins.
-                    if (this.planet1.GetCDofWorld(0, 0).Contains(touchWorld))
+                    // Only a sprite the player can enter is highlighted, so the highlight always
+                    // shows what a click on the same spot would do.
+                    Sprite2D touched = this.PickSprite(touchWorld);
+                    if ((touched != null) && this.CanEnter(touched))
                     {
                         if (this.selectedPlanet != null)
                         {
                             this.selectedPlanet.ChangeAnim("normal");
                         }
-                        this.selectedPlanet = this.planet1;
-                        this.planet1.ChangeAnim("selected");
-                    }
-                    else if (this.class1.GetCDofWorld(0, 0).Contains(touchWorld))
-                    {
-                        if (this.selectedPlanet != null)
-                        {
-                            this.selectedPlanet.ChangeAnim("normal");
-                        }
-                        this.selectedPlanet = this.class1;
-                        this.class1.ChangeAnim("selected");
-                    }
-                    else if (this.class2.GetCDofWorld(0, 0).Contains(touchWorld))
-                    {
-                        if (this.selectedPlanet != null)
-                        {
-                            this.selectedPlanet.ChangeAnim("normal");
-                        }
-                        this.selectedPlanet = this.class2;
-                        this.class2.ChangeAnim("selected");
-                    }
-                    else if (this.class3.GetCDofWorld(0, 0).Contains(touchWorld))
-                    {
-                        if (this.selectedPlanet != null)
-                        {
-                            this.selectedPlanet.ChangeAnim("normal");
-                        }
-                        this.selectedPlanet = this.class3;
-                        this.class3.ChangeAnim("selected");
+                        this.selectedPlanet = touched;
+                        touched.ChangeAnim("selected");
                     }
                     else if (this.selectedPlanet != null)
                     {
-                        // A touch on empty space clears the highlight.
+                        // A touch on empty space or on another race's class sprite clears the
+                        // highlight.
                         this.selectedPlanet.ChangeAnim("normal");
                         this.selectedPlanet = null;
                     }
@@ -178,30 +197,17 @@
                 {
                     Vector2 position = Touch.position;
                     Vector2 touchWorld = this.stage.camera.ScreenToWorld(position);
-                    if (this.planet1.GetCDofWorld(0, 0).Contains(touchWorld))
+                    Sprite2D touched = this.PickSprite(touchWorld);
+                    if (touched == this.planet1)
                     {
                         // planet1 opens the planet scene whatever the player's race.
                         Game.game.ChangeScene(new Scene.Planet.PlanetScene(), null);
                     }
-                    else if (this.class1.GetCDofWorld(0, 0).Contains(touchWorld))
+                    else if ((touched != null) && this.CanEnter(touched))
                     {
                         // A class sprite opens the city scene with the player's MainCityID only
                         // when its number equals Race; a click on another race's sprite does
                         // nothing.
-                        if (GameData.gameData.userData.Race == 1)
-                        {
-                            Game.game.ChangeScene(new Scene.City.CityScene(), GameData.gameData.userData.MainCityID);
-                        }
-                    }
-                    else if (this.class2.GetCDofWorld(0, 0).Contains(touchWorld))
-                    {
-                        if (GameData.gameData.userData.Race == 2)
-                        {
-                            Game.game.ChangeScene(new Scene.City.CityScene(), GameData.gameData.userData.MainCityID);
-                        }
-                    }
-                    else if (this.class3.GetCDofWorld(0, 0).Contains(touchWorld) && (GameData.gameData.userData.Race == 3))
-                    {
                         Game.game.ChangeScene(new Scene.City.CityScene(), GameData.gameData.userData.MainCityID);
                     }
                 }
@@ -225,9 +231,10 @@
             Vector2 positionOffset = new Vector2(-this.stage.camera.x, -this.stage.camera.y);
             // Labels use GetCDofWorld(1, 0), a different call from the (0, 0) one used for touch
             // tests, and lower-centre alignment places each name at the bottom of that rectangle.
-            GUI2X.Label(RectExtension.Offset(this.class1.GetCDofWorld(1, 0), positionOffset), DataUtil.ClassToName(1), this.planetNameStyle);
-            GUI2X.Label(RectExtension.Offset(this.class2.GetCDofWorld(1, 0), positionOffset), DataUtil.ClassToName(2), this.planetNameStyle);
-            GUI2X.Label(RectExtension.Offset(this.class3.GetCDofWorld(1, 0), positionOffset), DataUtil.ClassToName(3), this.planetNameStyle);
+            // Names of other races' classes are drawn grey, since a click on them does nothing.
+            GUI2X.Label(RectExtension.Offset(this.class1.GetCDofWorld(1, 0), positionOffset), DataUtil.ClassToName(1), this.CanEnter(this.class1) ? this.planetNameStyle : this.lockedNameStyle);
+            GUI2X.Label(RectExtension.Offset(this.class2.GetCDofWorld(1, 0), positionOffset), DataUtil.ClassToName(2), this.CanEnter(this.class2) ? this.planetNameStyle : this.lockedNameStyle);
+            GUI2X.Label(RectExtension.Offset(this.class3.GetCDofWorld(1, 0), positionOffset), DataUtil.ClassToName(3), this.CanEnter(this.class3) ? this.planetNameStyle : this.lockedNameStyle);
             GUI2X.Label(RectExtension.Offset(this.planet1.GetCDofWorld(1, 0), positionOffset), "X", this.planetNameStyle);
             this.topBar.OnGUI(enabled, new Rect());
             SystemBtns.systemBtns.OnGUI(enabled, new Rect(), null);
